Creating a sticky reaction from a block of plate positions is all or nothing. One selected position that is filled, or that is not in a well, makes the command refuse the whole selection, so users must pick the empty wells by hand on a partly filled plate. Let a caller ask for the empty wells only by passing the command parameter "emptyWellsOnly": the reaction then covers just the selected positions in empty wells, and the command is refused only if none remain. Reaction areas mixed with positions stay refused, and every other parameter, or none, must behave as today.

CanExecute decides in one loop whether a selection of positions can become a sticky reaction. It walks the selected models and sets isSticky as soon as it meets something unsuitable: a reaction area among several items, a position whose Allocation is not a Well, or a well whose Content is not null. One such item is enough to leave the result false. The strictness is deliberate and sensible as a default, because the reaction then covers exactly what the user has marked.

The cost shows on a partly filled plate. Someone who marks a block in which a single well is already filled gets a plain refusal, although every other position in the block would do. The only way forward is to unpick the selection by hand. The code already knows how to tell which positions are suitable, since it tests them one by one up to the first unsuitable item, but it turns that knowledge into a single yes or no and throws the rest away.

Execute has its own view of the selection. It gathers every Position in selection order and hands the list to ReactionCreateStickyCommand without looking at the wells, relying on CanExecute to have refused anything unsuitable. So relaxing CanExecute alone would be wrong: filled positions would flow straight into the sticky command. Both methods have to agree on which positions count, and the safest way to get that is one shared selection of usable positions that each of them calls.

The first design question is whether the lenient behaviour should simply replace the strict one. I decide against it. A user who marks three positions and silently gets a reaction over two may not notice, and any button bound to the command today would change its meaning. The plates view model builds this command with nothing but the controller, and a view model test runs it with a null parameter. Both should get precisely what they get now.

The command already has a way to express variants: the string parameter "fromTree" selects the plain reaction creation whatever is selected. A second recognised value, "emptyWellsOnly", fits that convention and can be supplied wherever a command parameter is supplied. A constructor flag would be the alternative, but it would need a separate command instance for each variant, while the parameter lets one instance serve both and reaches CanExecute and Execute in the same way.

With two recognised values, the comparison of the parameter's text now happens in four places, so it goes into a small helper, HasParameter. It keeps the present semantics: null matches nothing, and otherwise the result of ToString is compared exactly, with case. The two values become constants. Both are public so that a view or view model can refer to them instead of repeating the literal, and the "fromTree" text itself does not change, so existing bindings keep working.

The second helper, GetPositionsInEmptyWells, takes the models and returns the positions whose Allocation is a Well with null Content, in their original order. That is the same test the loop applies today, only it keeps the answers. Order matters because Execute passes positions in selection order now, and the sticky command probably attaches meaning to it, or at least shows it to the user. Filtering a sequence leaves the order of the survivors alone.

For the default case CanExecute can then compare counts: the selection is accepted when the number of usable positions equals the number of selected models. This matches the loop in each case. A filled well, a position outside a well, or a reaction area among several items is not counted, so the numbers differ and the answer is false. If the selection is empty and gets past the type check, the loop never sets its flag and gives true; the counts are zero and zero, which also gives true. Execute still returns quietly in that case because its check for fewer than one position stays.

For "emptyWellsOnly" the condition is at least one usable position, and every selected model being a position. The second half is easy to forget. Take one reaction area and two positions in empty wells: the usable count is two, so a bare count check would accept it, but Execute only enters the sticky branch when the selection contains positions only. It would carry a null uuCmd to the undo manager. Mixed selections therefore stay refused, just as the comment beside the sticky branch promises.

A concrete case: three positions are selected, the first two in empty wells and the third in a filled one. At present the loop passes over two of them, stops at the third and returns false, and passing "emptyWellsOnly" makes no difference because only "fromTree" is recognised. Afterwards a null parameter compares two usable positions with three models and still gives false. With "emptyWellsOnly", two is greater than zero and all three models are positions, so the answer is true, and Execute gives the sticky command the first and second positions in that order.

The other end is a block where all three wells are filled. The default gives false both now and later. With the new value the usable count is zero, so the command stays refused and a bound button is disabled rather than enabled with no effect. A single selected reaction area is accepted earlier in CanExecute, before positions are considered, and Execute takes the plain creation branch for it regardless of the new value. That is harmless, since there are no wells to filter in that selection.

I consider showing an info dialog that counts the skipped positions, but leave it out. The caller has asked for the empty wells explicitly, so being told about it after each use would be noise, and it would need a new translated text. The existing handling of PositionAlreadyUsedException still applies: a position in an empty well may already belong to another fixed reaction, and that remains an info message rather than something the filter hides.

The cost of the new check is negligible. The loop can stop at the first unsuitable item, while the helper always visits the whole selection and builds a list. CanExecute may be called often by the user interface, but a selection is bounded by what a user marks on a plate, so simplicity wins. The sticky command still goes through the undo manager as one command, so undoing should take back the reaction over all covered positions at once.

Tests should pin both sides. With no parameter, two positions in empty wells are accepted and adding a filled one is refused. With "emptyWellsOnly", the mixed block is accepted and the resulting reaction covers only the empty wells in selection order, an entirely filled block is refused, and positions combined with a reaction area are refused. A case for "fromTree" with an arbitrary selection guards the older value. The descriptive comments at the top and around both methods also need to name the new option, because the statement that every position must sit in an empty well is otherwise no longer true.

@@ -3,7 +3,9 @@
  * manager. Execute picks the undo command: a tree request or a single selected reaction area gives
  * a plain reaction creation, while a selection of positions gives a sticky reaction over those
  * positions. CanExecute gates both paths. It refuses password-protected projects and accepts a
- * selection only when every position sits in an empty well. Failures are shown as dialogs: an
+ * selection only when every position sits in an empty well. With the parameter "emptyWellsOnly"
+ * one position in an empty well is enough, and the sticky reaction leaves the unsuitable
+ * positions out. Failures are shown as dialogs: an
  * already-used position as an info text, and anything else as an error with its stack trace.
  */
 using System;
@@ -24,6 +26,20 @@
 {
     public class ReactionDefinitionAddApplicationCommand : ApplicationCommandBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Command parameter: create a plain reaction, whatever is selected.
+        /// </summary>
+        public const string FromTree = "fromTree";
+
+        /// <summary>
+        /// Command parameter: use only the selected positions that sit in empty wells.
+        /// </summary>
+        public const string EmptyWellsOnly = "emptyWellsOnly";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,24 +56,27 @@
 
         #region ExecutableCommand
 
+        /// <summary>
+        /// Creates the reaction definition for the current selection.
+        /// </summary>
+        /// <param name="parameter">FromTree, EmptyWellsOnly or null</param>
         public override void Execute(object parameter)
         {
             this.CheckCanExecute(parameter);
             try
             {
                 CUndoableCommand uuCmd = null;
-                // The literal parameter "fromTree" takes this path whatever is selected.
-                if ((parameter != null && parameter.ToString().Equals("fromTree")) ||
+                // The parameter FromTree takes this path whatever is selected.
+                if (HasParameter(parameter, FromTree) ||
                     (this._applicationController.SelectedItems.Count == 1 && this._applicationController.SelectedItems[0] is ReactionArea))
                     uuCmd = new ReactionCreateUUCommand(this._applicationController);
                 else if (ListCompareTools.ContainsOnly(this._applicationController.SelectedItems, typeof(Position)))
                 {
-                    // Only Position items are gathered, in selection order, and handed to the
-                    // sticky command.
-                    var poss = new List<Position>();
-                    foreach (ModelBase obj in this._applicationController.SelectedItems)
-                        if (obj is Position)
-                            poss.Add(obj as Position);
+                    // The positions are handed to the sticky command in selection order. With
+                    // EmptyWellsOnly those that do not sit in an empty well are left out.
+                    List<Position> poss = HasParameter(parameter, EmptyWellsOnly)
+                        ? GetPositionsInEmptyWells(this._applicationController.SelectedItems)
+                        : this._applicationController.SelectedItems.OfType<Position>().ToList();
 
                     if (poss.Count < 1)
                         return;
@@ -86,13 +105,17 @@
 	        }
         }
 
+        /// <summary>
+        /// Checks whether a reaction definition can be created for the current selection.
+        /// </summary>
+        /// <param name="parameter">FromTree, EmptyWellsOnly or null</param>
         public override bool CanExecute(object parameter)
         {
             if (_applicationController.GetCurrentProject().IsPasswordProtected)
             {
                 return false;
             }
-            if (parameter != null && parameter.ToString().Equals("fromTree"))
+            if (HasParameter(parameter, FromTree))
                 return true;
             ReadOnlyCollection<ModelBase> models = this._applicationController.SelectedItems;
             bool result = false;
@@ -102,33 +125,41 @@
             {
                 if (models.Count == 1 && models[0] is ReactionArea)
                     return true;
-                // The flag is set by the first item that rules the selection out. That item is
-                // either a reaction area among several items, or a position whose allocation is
-                // not a well or is a well with content. Example: two positions in empty wells give
-                // true; adding one filled well gives false.
-                bool isSticky = false;
-                foreach (ModelBase mdl in models)
-                {
-                    if (mdl is Position)
-                    {
-                        if ((mdl as Position).Allocation is Well &&
-                            ((mdl as Position).Allocation as Well).Content == null)
-                            continue;
-                        isSticky = true;
-                        break;
-                    }
-                    else
-                    {
-                        isSticky = true;
-                        break;
-                    }
-                }
-                if (!isSticky)
-                    result = true;
+                int usableCount = GetPositionsInEmptyWells(models).Count;
+                // With EmptyWellsOnly one usable position is enough, but a reaction area among
+                // several items still rules the selection out, as Execute has no command for it.
+                // Otherwise every item has to be usable. Example: two positions in empty wells
+                // give true; adding one filled well gives false, but true with EmptyWellsOnly.
+                if (HasParameter(parameter, EmptyWellsOnly))
+                    result = usableCount > 0 && models.All(mdl => mdl is Position);
+                else
+                    result = usableCount == models.Count;
             }
             return result;
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks whether the command parameter has the given text; null matches nothing.
+        /// </summary>
+        private static bool HasParameter(object parameter, string name)
+        {
+            return parameter != null && parameter.ToString().Equals(name);
+        }
+
+        /// <summary>
+        /// Returns the positions whose allocation is a well without content, in the given order.
+        /// </summary>
+        private static List<Position> GetPositionsInEmptyWells(IEnumerable<ModelBase> models)
+        {
+            return models.OfType<Position>()
+                .Where(pos => pos.Allocation is Well && (pos.Allocation as Well).Content == null)
+                .ToList();
+        }
+
+        #endregion
     }
 }
